The sort methods for detail drawings, logic items, items (list and array), assemblies and main parts each carry their own copy of the same scan-and-swap code. The copies differ only in the element type and the comparison, yet the explanation of why the scans stay inside the segment stands in just one of them. Anyone adjusting that logic has to repeat it six times and keep the copies in step. Please have it written and explained once. The resulting order, including that of equal entries, the method signatures and the value left in swapItem must stay as they are.

I start from what the six sorts have in common. Inside each do loop there are two scans, one moving i up while the comparison gives 1 and one moving j down while it gives -1. Then, if i is still not past j, the two elements are exchanged and both indexes step on. That sequence is the same everywhere, down to the strict tests against 1 and -1.

What really varies is small. The detail drawing sort reads DetailDrawing.strLexSort, the logic item sort reads m_myItem.strLexSort, both item sorts read strLexSort directly, and the main part sort reads m_strMPLexSort. These go through BomItemIsLower with some sorting object. The assembly sort is the odd one out, because it compares Name through isLower with true as the last argument. Everything else is repetition with a different cast.

The repetition matters because the logic is delicate. The scans have no explicit bounds check; they stay inside the segment because an element equal to the pivot gives 0 and stops both of them. Only the detail drawing sort says so. Someone who reads the main part sort alone could relax a test to "greater than or equal" and run off the end of the list, and nothing beside that loop warns against it.

So I want one private generic method, PartitionPass, that does a single pass: both scans, the check that i is not past j, the exchange and the step. It takes the list as IList, the two indexes by reference, the swap variable by reference, and a function that compares one element with the pivot. The explanation about equal items moves there, where it covers all six callers.

IList is the type that fits all the containers. ArrayList, a BomItem array and the generic lists of assemblies and main parts all implement it, so no sort has to copy or wrap its data. The element is cast to T on reading, which is the same cast the ArrayList sorts already make by hand. For the typed lists it is an extra cast that cannot fail, since the elements already have that type.

I pass a comparison rather than a key selector because the assembly sort does not fit a selector. Its key is a single string and its comparison is isLower, while the others hand a string array and a sorting object to BomItemIsLower. With a function from element to int, each sort keeps its exact comparison expression, and the shared method only knows that 1 means before the pivot and -1 means after.

I could also go further and move the pivot choice, the loop and the recursion into the shared method. I hold back from that here. The sorts take different extra arguments, and the surrounding parts are short and easy to read where they stand. The part that is both subtle and identical is the pass itself, so leaving the do loop in each method keeps the change small and easy to check against the present behaviour.

Replacing everything with the library sort is tempting but wrong for this purpose. The comparison here has the opposite sign to the usual one, so every call would need an inversion. More importantly, the library makes no promise about the order of equal elements, and a different order of equal entries could move rows in a report. I prefer a step that keeps every exchange exactly where it is now.

The swap variable needs care. In the item, assembly and main part sorts it belongs to the caller: BomModelExtractRepr passes tmp, tmpMp and tmpAssembly by ref. The present comment warns that it ends up holding the last item swapped. An out parameter would look neater but would force a value on every pass, including one that swaps nothing. I therefore keep ref, so a pass without an exchange leaves the variable alone.

The detail drawing and logic item sorts have no such parameter; they declare swapItem inside the if block. They need something to pass, so each declares a local set to null just before the call. Nobody reads it afterwards, so the null never shows. The alternative is a second overload without the parameter, which brings back some of the duplication I am trying to remove.

As a first example I take assemblies named C, A, B, with positions 0 to 2. The pivot is the middle name, A. Today the low scan stops at once on C, because C sorts after A. The high scan skips B and stops on A at position 1. The exchange gives A, C, B, with swapItem holding C, i at 1 and j at 0, and the loop ends. With PartitionPass the same comparisons happen in the same sequence and give the same list, the same swapItem and the same indexes.

The second example shows why ref matters. For names A, D, B, C the middle index is 1, so the pivot is D. The first pass moves i to 1, leaves j at 3 and exchanges D with C, giving A, C, B, D, with both indexes at 2. On the second pass B sorts before D, so i moves to 3, while j stays at 2. No exchange happens and swapItem still holds D. That is so under the present lines, and it remains so when the pass is shared.

There is a small cost. Each comparison now goes through a delegate, and the lambda creates a delegate object on every pass, because it is written inside the loop and captures the pivot. The comparisons themselves handle strings and probably outweigh that by far for the list sizes a bill of materials produces. The array sort also reads and writes through IList, which is slower than direct indexing but gives the same results. I accept this for one copy of the logic.

Tests should go through the existing sort methods, not the private one. The two name lists above pin down order and the final swapItem for assemblies. A list with several equal keys, checked by reference and not by key, would catch any change in how ties move. The same items sorted as an ArrayList and as an array should come out in identical order, and it is worth running the detail drawing sort with both values of its flag, since the chosen sorting is now captured by the lambda.

@@ -259,6 +259,30 @@
         }
 
         /// <summary>
+        /// One partition pass, shared by all the QSort methods: scan from both ends, then swap.
+        /// </summary>
+        /// <param name="compareToPivot"> gives 1 when the item sorts before the pivot, -1 when after</param>
+        private static void PartitionPass<T>(IList srcArray, ref int i, ref int j, ref T swapItem, Func<T, int> compareToPivot)
+        {
+            // The scans advance only on strict 1 and -1 results, so items equal to the
+            // pivot stop both scans and are swapped. This keeps i and j inside the segment
+            // because the pivot itself stops them.
+            while (compareToPivot((T)srcArray[i]) == 1)
+            { i++; }
+            while (compareToPivot((T)srcArray[j]) == -1)
+            { j--; }
+
+            if (i <= j)
+            {
+                // swapItem is passed by reference, so after the sort it holds the last
+                // item swapped. Callers must not expect its earlier value.
+                swapItem = (T)srcArray[i];
+                srcArray[i] = srcArray[j];
+                srcArray[j] = swapItem;
+                i++; j--;
+            }
+        }
+        /// <summary>
         /// Sort an ArrayList based on the BomLogicGroup lexical Sort string array
         /// </summary>
         /// <param name="srcArray"> arraylist to sort</param>
@@ -282,21 +306,8 @@
                 }
                 do
                 {
-                    // The scans advance only on strict 1 and -1 results, so items equal to the
-                    // pivot stop both scans and are swapped. This keeps i and j inside the segment
-                    // because the pivot itself stops them.
-                    while (BomUtils.BomItemIsLower(((BomLogicGroupDetailDrawing)srcArray[i]).DetailDrawing.strLexSort, tempcv, aSorting) == 1)
-                    { i++; }
-                    while (BomUtils.BomItemIsLower(((BomLogicGroupDetailDrawing)srcArray[j]).DetailDrawing.strLexSort, tempcv, aSorting) == -1)
-                    { j--; }
-
-                    if (i <= j)
-                    {
-                        BomLogicGroupDetailDrawing swapItem = (BomLogicGroupDetailDrawing)srcArray[i];
-                        srcArray[i] = srcArray[j];
-                        srcArray[j] = swapItem;
-                        i++; j--;
-                    }
+                    BomLogicGroupDetailDrawing swapItem = null;
+                    PartitionPass(srcArray, ref i, ref j, ref swapItem, item => BomItemIsLower(item.DetailDrawing.strLexSort, tempcv, aSorting));
                 }
                 while (i <= j);
                 // Recursion depth grows with partition imbalance; already ordered input still
@@ -326,18 +337,8 @@
                 tempcv = ((BomLogicItem)srcArray[(startPos + endPos) / 2]).m_myItem.strLexSort;
                 do
                 {
-                    while (BomUtils.BomItemIsLower(((BomLogicItem)srcArray[i]).m_myItem.strLexSort, tempcv, BomItem.SPSorting) == 1)
-                    { i++; }
-                    while (BomUtils.BomItemIsLower(((BomLogicItem)srcArray[j]).m_myItem.strLexSort, tempcv, BomItem.SPSorting) == -1)
-                    { j--; }
-
-                    if (i <= j)
-                    {
-                        BomLogicItem swapItem = (BomLogicItem)srcArray[i];
-                        srcArray[i] = srcArray[j];
-                        srcArray[j] = swapItem;
-                        i++; j--;
-                    }
+                    BomLogicItem swapItem = null;
+                    PartitionPass(srcArray, ref i, ref j, ref swapItem, item => BomItemIsLower(item.m_myItem.strLexSort, tempcv, BomItem.SPSorting));
                 }
                 while (i <= j);
                 if (startPos < j)
@@ -369,20 +370,7 @@
                 }
                 do
                 {
-                    while (BomUtils.BomItemIsLower(((BomItem)srcArray[i]).strLexSort, tempcv, aSorting) == 1)
-                    { i++; }
-                    while (BomUtils.BomItemIsLower(((BomItem)srcArray[j]).strLexSort, tempcv, aSorting) == -1)
-                    { j--; }
-
-                    if (i <= j)
-                    {
-                        // swapItem is passed by reference, so after the sort it holds the last
-                        // item swapped. Callers must not expect its earlier value.
-                        swapItem = (BomItem)srcArray[i];
-                        srcArray[i] = srcArray[j];
-                        srcArray[j] = swapItem;
-                        i++; j--;
-                    }
+                    PartitionPass(srcArray, ref i, ref j, ref swapItem, item => BomItemIsLower(item.strLexSort, tempcv, aSorting));
                 }
                 while (i <= j);
                 if (startPos < j)
@@ -415,18 +403,7 @@
                 }
                 do
                 {
-                    while (BomUtils.BomItemIsLower(((BomItem)srcArray[i]).strLexSort, tempcv, aSorting) == 1)
-                    { i++; }
-                    while (BomUtils.BomItemIsLower(((BomItem)srcArray[j]).strLexSort, tempcv, aSorting) == -1)
-                    { j--; }
-
-                    if (i <= j)
-                    {
-                        swapItem = (BomItem)srcArray[i];
-                        srcArray[i] = srcArray[j];
-                        srcArray[j] = swapItem;
-                        i++; j--;
-                    }
+                    PartitionPass(srcArray, ref i, ref j, ref swapItem, item => BomItemIsLower(item.strLexSort, tempcv, aSorting));
                 }
                 while (i <= j);
                 if (startPos < j)
@@ -455,18 +432,7 @@
                 tempcv = srcArray[(startPos + endPos) / 2].Name;
                 do
                 {
-                    while (BomUtils.isLower(srcArray[i].Name, tempcv, true) == 1)
-                    { i++; }
-                    while (BomUtils.isLower(srcArray[j].Name, tempcv, true) == -1)
-                    { j--; }
-
-                    if (i <= j)
-                    {
-                        swapItem = srcArray[i];
-                        srcArray[i] = srcArray[j];
-                        srcArray[j] = swapItem;
-                        i++; j--;
-                    }
+                    PartitionPass(srcArray, ref i, ref j, ref swapItem, item => isLower(item.Name, tempcv, true));
                 }
                 while (i <= j);
                 if (startPos < j)
@@ -497,18 +463,7 @@
 
                 do
                 {
-                    while (BomUtils.BomItemIsLower(srcArray[i].m_strMPLexSort, tempcv, BomMainPart.MPSorting) == 1)
-                    { i++; }
-                    while (BomUtils.BomItemIsLower(srcArray[j].m_strMPLexSort, tempcv, BomMainPart.MPSorting) == -1)
-                    { j--; }
-
-                    if (i <= j)
-                    {
-                        swapItem = srcArray[i];
-                        srcArray[i] = srcArray[j];
-                        srcArray[j] = swapItem;
-                        i++; j--;
-                    }
+                    PartitionPass(srcArray, ref i, ref j, ref swapItem, item => BomItemIsLower(item.m_strMPLexSort, tempcv, BomMainPart.MPSorting));
                 }
                 while (i <= j);
                 if (startPos < j)
